Whenever a patrolling enemy is re-enabled, it snaps to facing right and walks right, whichever way it was going before. Designers need a per-enemy choice: restart facing a chosen direction, or carry on facing the way it was disabled. The current behaviour stays the default.

Right now `OnEnable` resets `turning`. Once `initd` is set, it also forces `owner.FacingRight = true` and `tarSpeed.x = patrolSpeed`. So an enemy that was walking left when it was disabled comes back walking right. An enemy placed to patrol leftwards can never come back that way. The direction is hard-coded, and there is nothing in the inspector to change it.

I want two serialized options next to the existing avoid flags. `startFacingRight` defaults to true and sets which way a re-enable restarts. `keepFacingOnEnable` defaults to false; when set, it leaves `owner.FacingRight` alone. In both cases the sign of `tarSpeed.x` has to follow the resulting facing. The code that already does this is the if/else at the end of `Turn`, so I reuse that shape instead of inventing a second rule for the sign. A single enum for the mode would also work. Two bools, though, fit the file's existing flag style and read plainly in the inspector. The defaults, true and false, give exactly today's result.

Take `patrolSpeed` of 3 and an enemy disabled while facing left, so `tarSpeed.x` is -3. Under the present lines, a re-enable gives `FacingRight` true and `tarSpeed.x` 3. With `keepFacingOnEnable` set, `FacingRight` stays false and `tarSpeed.x` becomes -3. With only `startFacingRight` cleared, `FacingRight` is set to false and `tarSpeed.x` is -3. With both left at their defaults, the result is true and 3, as before.

Some things stay the same. The first enable, before `Start` has run, is still skipped by `initd`. `curSpeed` is still not touched on enable. The "ChangeDirection" trigger is still not fired there. The one comment in `OnEnable` that states the always-right rule becomes false, so I rewrite it. `rayFacing` and the other fields that code elsewhere sets by name are untouched. The subclass probably does not override `OnEnable`, but that still has to be checked. A test should re-enable an enemy disabled while facing left under each option setting, and assert both `FacingRight` and the sign of `tarSpeed.x`.

@@ -16,6 +16,11 @@
     private bool avoidWater;
     [SerializeField]
     private bool avoidAir;
+
+    [SerializeField]
+    private bool startFacingRight = true;
+    [SerializeField]
+    private bool keepFacingOnEnable;
 
     protected bool turning;
 
@@ -101,9 +106,20 @@
         turning = false;
         if (initd)
         {
-            // Every re-enable restarts facing right at the positive patrol speed.
-            owner.FacingRight = true;
-            tarSpeed.x = patrolSpeed;
+            // A re-enable restarts facing startFacingRight, or keeps the facing it was disabled with
+            // when keepFacingOnEnable is set, and matches the patrol speed's sign to that facing.
+            if (!keepFacingOnEnable)
+            {
+                owner.FacingRight = startFacingRight;
+            }
+            if (owner.FacingRight)
+            {
+                tarSpeed.x = patrolSpeed;
+            }
+            else
+            {
+                tarSpeed.x = -patrolSpeed;
+            }
         }
     }
 
